The code that sets up the Facebook wall data source is hard to read: long fully qualified type names are repeated, and the feed address is built inside nested calls. Make it short and readable, so the result type is spelled out once. Behaviour must stay the same.

MakeDataSource does three small things: it creates a data source, gives it a request and sets a parse handler. Each one is buried under qualification. The full list type of FacebookModel.WallMessage is written once for the FacebookDataSource and again in the ToObject call, and those two have to agree. Dataconnectors.Facebook.FacebookSetup also appears twice in a single statement, where the address is concatenated in the middle of the argument list.

I want one name for the list type and one for the setup class, so I use two aliases, WallMessageList and GraphSetup. A plain using for the setup class's prefix at the top of the file is the obvious alternative, but Dataconnectors may resolve relative to the enclosing namespace, and the prefix could be a type and not a namespace. Aliases placed inside the namespace body look names up from there, much as the method does now, and they work in either case. I avoid calling the alias FacebookSetup because the present qualification may be there to dodge a clash. JObject only needs an ordinary using for Newtonsoft.Json.Linq.

The address gets its own local, feedUrl, kept as one expression so that GraphUrl is still read before the ASAFBIID setting, and both after the source is constructed. With a page id of 123, the request is created today for GraphUrl followed by 123/feed, and feedUrl holds exactly that string. For the answer {"data":[{},{}]} the handler returns a list of two messages both before and after.

An answer without a data key still makes the indexer return null and the ToObject call fail, so the comment about it remains true; changing that would be a different task. The method's signature and return value stay as they are, so callers should need no change. A test should pin the composed address for a known page id, the two-message answer and an empty data array giving an empty list. Beyond that, a clean compile is the main check, since the aliases are resolved entirely at build time.

@@ -7,10 +7,15 @@
 using System;
 
 using Foundation;
+using Newtonsoft.Json.Linq;
 using UIKit;
 
 namespace Pelvedor
 {
+    // The aliases stand inside the namespace so that their targets are looked up from here.
+    using GraphSetup = Dataconnectors.Facebook.FacebookSetup;
+    using WallMessageList = System.Collections.Generic.List<FacebookModel.WallMessage>;
+
     [Preserve(AllMembers = true)]
     [DataConnector("Facebook", DALConnectorType.Live, "facebook")]
     class FacebookDataConnector : DataConnector<IDataSource>
@@ -61,12 +66,15 @@
         /// </summary>
         protected override IDataSource MakeDataSource(ApplicationItem properties)
         {
-            var source = new FacebookDataSource<System.Collections.Generic.List<FacebookModel.WallMessage>>();
+            var source = new FacebookDataSource<WallMessageList>();
+
             // The request URL is the Graph base, then the page id from settings, then "/feed".
-            source.SetNewRequest(Dataconnectors.Facebook.FacebookSetup.CreateFacebookRequest(Dataconnectors.Facebook.FacebookSetup.GraphUrl + ConfigManager.GetValueForKey("ASAFBIID") + "/feed"));
+            var feedUrl = GraphSetup.GraphUrl + ConfigManager.GetValueForKey("ASAFBIID") + "/feed";
+            source.SetNewRequest(GraphSetup.CreateFacebookRequest(feedUrl));
+
             // Only the "data" array is read. If that key is missing, the indexer returns null and
             // the ToObject call fails.
-            source.ParseHandler = (json, onError) => Newtonsoft.Json.Linq.JObject.Parse(json)["data"].ToObject<System.Collections.Generic.List<FacebookModel.WallMessage>>();
+            source.ParseHandler = (json, onError) => JObject.Parse(json)["data"].ToObject<WallMessageList>();
             return source;
         }
     }
